The display context that scripts receive for each wrap panel item only exposes a bare zero-based index. Templates that want to style the first or last item, stripe alternate items, or mark where a row starts or ends must rebuild that from the index by hand, and they cannot work out "last" or row and column at all. The display context should also carry the item count and the number of items per row. It should offer those positional facts directly, and it should raise one change notification when the layout updates several values at once.

Today `DisplayProperties` holds one value, `_idx`. It is kept apart from the item's own index and starts at 0. It is exposed to scripts as `property_index` and to the host through an `Index` property whose setter returns early when the value is unchanged. Otherwise the setter stores the value and reports `this` through `_ctx.ZendazoContext.NotifyChanged`. Elsewhere in the program, code casts a changed object to `WrapPanelItemCtx.DisplayProperties`, so that notification is how script bindings on the display object get refreshed.

That is all a template can read about where the item sits. A wrap panel exists to lay items out in rows, so the positional facts a template most often wants are whether the item is first or last, whether it is on an even or odd slot, and which row and column it lands in. First, parity and a one-based position can be derived from the index alone, yet every script has to recompute them. Last, row and column cannot be derived at all, because the display object knows neither how many items there are nor how many fit on a row.

I add two pieces of state next to `_idx`. `_count` is the number of items the panel is showing, with 0 meaning not known. `_columns` is the number of items per row, where 0 also means not known. Both live on `DisplayProperties`, like the index, because they describe presentation and not the item's data. They sit beside the index the layout already maintains. I keep them off the outer `WrapPanelItemCtx`, whose `Index` and `Data` describe the item's identity and content.

The host fills these in through public `Count` and `Columns` properties, mirroring the existing `Index`. A layout pass usually learns all three values together. Three separate setters would fire up to three notifications for one logical change, and each one makes bindings re-evaluate. So I add a single `Update(index, count, columns)` that compares all three against what is stored and calls `NotifyChanged(this)` at most once. `Index`, `Count` and `Columns` all route their setters through it, passing the two values they do not change. That keeps one notification path and one place where the "unchanged, so return" rule lives.

`Index` has to keep its current behaviour. Assigning the current index still raises no notification: `Update` receives the same index together with the already-stored count and columns, sees that nothing differs, and returns. Assigning a different index still stores it and reports the display object through the item's context, exactly as before. The comment about which object is reported moves into `Update`, and I extend it to say the report happens once however many values changed.

Negative counts and column widths have no meaning. `Update` clamps both to 0 with `Math.Max`, and 0 is the "unknown" marker. The comparison runs after clamping, so setting `Count` to -3 while it is already 0 is a no-op and raises nothing. I leave the index itself unclamped. The existing setter accepted any value, and I do not want to change what a host may store there.

The script-facing properties follow the existing `property_` naming. `property_count` and `property_columns` echo the stored values. `property_position` is the index plus one, for "item 3 of 10" labels. `property_first` is true when the index is 0. `property_last` is true only when the count is known and the index equals count minus one, so an unknown count never marks an item as last. `property_even` tests the zero-based index modulo 2 against 0, and `property_odd` is its negation, so a negative index reads as even or odd by its parity and never as both or neither.

For rows and columns, a known column count gives `property_row` as the index divided by columns and `property_column` as the remainder. An unknown column count is treated as one unbroken row: row 0, with the column equal to the index. Templates then still get sensible values before the layout has measured anything. `property_first_in_row` is true when the column is 0. `property_last_in_row` is true when the column is the final one of a known width, or when the item is the last item overall, since a short final row ends early.

As an example, take an item whose display index is 5, with count 6 and columns 4. Today a script gets only `property_index` = 5 and nothing else. With the new properties it gets `property_position` 6, `property_first` false, `property_last` true, `property_even` false and `property_odd` true. Row is 5 / 4 = 1 and column is 5 % 4 = 1. `property_first_in_row` is false, and `property_last_in_row` is true because the item is last overall even though column 1 is not column 3.

A second example is index 3 with count 0 and columns 0. `property_last` is false because the count is unknown. Row is 0, column 3, and `property_last_in_row` is false. Setting `Columns` to 4 then raises one notification and moves the item to row 0, column 3, with `property_last_in_row` true.

The outer class needs no new logic. I add a short summary to its `Display` property so a host author knows that index, count and columns are pushed in by the layout, and that `Update` is the way to set them together. The `_idx` summary grows by a sentence pointing at the new fields. Probably the panel's layout code will start calling `Update` once it knows its row width. Until then `Count` and `Columns` stay 0 and the new properties fall back to the unknown-value behaviour above, so nothing that works today changes. The existing cast to `DisplayProperties` still receives the same kind of object.

A test should pin down several things. Setting `Index` to its current value raises nothing. `Update` with three changed values raises exactly one notification, and `Update` with identical values raises none. Negative count and columns clamp to 0 without notifying when already 0. The test should also cover `property_last` with a known and an unknown count, and row, column and last-in-row for a full row and for a short final row.

@@ -14,9 +14,21 @@
 
             /// <summary>
             /// Kept apart from the item's own index and starts at 0, whatever index the item was
-            /// constructed with.
+            /// constructed with. Read together with <see cref="_count"/> and <see cref="_columns"/>
+            /// to give the positional properties scripts see.
             /// </summary>
             private int _idx;
+
+            /// <summary>
+            /// Number of items the panel is currently showing; 0 while it is not known.
+            /// </summary>
+            private int _count;
+
+            /// <summary>
+            /// Number of items per row in the current layout; 0 while it is not known, in which
+            /// case all items count as one unbroken row.
+            /// </summary>
+            private int _columns;
 
             public DisplayProperties(WrapPanelItemCtx ctx)
             {
@@ -26,22 +38,68 @@
             public int Index
             {
                 get { return _idx; }
-                set
+                set { Update(value, _count, _columns); }
+            }
+
+            public int Count
+            {
+                get { return _count; }
+                set { Update(_idx, value, _columns); }
+            }
+
+            public int Columns
+            {
+                get { return _columns; }
+                set { Update(_idx, _count, value); }
+            }
+
+            /// <summary>
+            /// Sets index, count and columns together. Negative count and columns are stored as 0.
+            /// </summary>
+            public void Update(int index, int count, int columns)
+            {
+                count = Math.Max(0, count);
+                columns = Math.Max(0, columns);
+                if (_idx == index && _count == count && _columns == columns)
                 {
-                    if (_idx == value)
-                    {
-                        return;
-                    }
-                    _idx = value;
-                    // The change is reported with this DisplayProperties as the changed object,
-                    // through the owning item's context.
-                    _ctx.ZendazoContext.NotifyChanged(this);
+                    return;
                 }
+                _idx = index;
+                _count = count;
+                _columns = columns;
+                // The change is reported with this DisplayProperties as the changed object,
+                // through the owning item's context, once however many values changed.
+                _ctx.ZendazoContext.NotifyChanged(this);
             }
 
             public int property_index
             {
                 get { return _idx; }
+            }
+
+            public int property_count { get { return _count; } }
+
+            public int property_columns { get { return _columns; } }
+
+            public int property_position { get { return _idx + 1; } }
+
+            public bool property_first { get { return _idx == 0; } }
+
+            public bool property_last { get { return _count > 0 && _idx == _count - 1; } }
+
+            public bool property_even { get { return _idx % 2 == 0; } }
+
+            public bool property_odd { get { return !property_even; } }
+
+            public int property_row { get { return _columns > 0 ? _idx / _columns : 0; } }
+
+            public int property_column { get { return _columns > 0 ? _idx % _columns : _idx; } }
+
+            public bool property_first_in_row { get { return property_column == 0; } }
+
+            public bool property_last_in_row
+            {
+                get { return (_columns > 0 && property_column == _columns - 1) || property_last; }
             }
         }
 
@@ -80,6 +138,10 @@
 
         public DisplayProperties property_display { get { return Display; } }
 
+        /// <summary>
+        /// Presentation state filled in by the panel's layout: display index, item count and
+        /// items per row. Use <see cref="DisplayProperties.Update"/> to set them together.
+        /// </summary>
         public DisplayProperties Display { get; private set; }
 
         public object property_data { get { return this._data; } }
